Settings that belong to a list can be saved and loaded, either as a list property or as an xml file, but there is no way to get rid of them again. A feature that is switched off for a list, or that moves from one storage to the other, leaves its old settings behind, and they come back on the next load. Please let callers remove the settings stored under a given key from the storage they choose, and tell them whether anything was there to remove. Saving, loading and the stored names must stay as they are.

Today the class offers two operations on a list's settings. SaveSettings writes them, and LoadSettings reads them back, with a flag on each that picks between an xml file and a property on the list's root folder. Nothing undoes a save. Once a value sits under a key, the only thing a caller can do through this class is overwrite it with another serialized object, and that is not the same as having no settings.

That matters for the callers I know of. EmailAttachSettings and ListEmailSettings both save themselves with the flag set to false, under the keys "emailattachmentsettings" and "emailsettings". If somebody turns the email feature off for a list, the property remains on the root folder and the next load finds it. A caller that wants to clean up has to reach into RootFolder.Properties itself and must know that the real key carries a "vti_" prefix. That prefix is a detail of this class and should not leak out.

The flag creates a second gap. It is chosen separately on every call, so a caller can start with the property and later switch to the file. The old property then lingers next to the new file, and any code that still passes false keeps reading the stale copy. A removal that takes the same kind of flag lets such a caller drop exactly the storage it is leaving.

I considered letting SaveSettings treat a null object as a request to remove. It would save a method, but it changes what an existing call does: at present a null goes straight to XMLSerializer, and I would have to check what comes out of that before I could call the change compatible. It also hides a deletion behind the word save. A separate public method, RemoveSettings, is clearer and leaves both existing signatures untouched.

Removal only works if it looks in precisely the place where saving wrote. At the moment the prefix is spelled out once in LoadSettings and once in SaveSettings, and the ".xml" extension is likewise appended at both call sites of GetFileSettingsUrl. A third operation would add a third copy of each, and a typo there would not fail loudly; it would merely report that nothing was found. So I put the prefix in a small GetPropertyKey helper and let GetFileSettingsUrl take the key and add the extension itself. It is private, so changing its parameter affects nobody outside the class.

The names on the server must not move, since saved data rests on them. For the key "emailsettings" the present lines build "vti_emailsettings" for the property and hand "emailsettings.xml" to GetFileSettingsUrl. With the helpers, the property key is still "vti_" plus "emailsettings", and inside GetFileSettingsUrl the local fileName starts as "emailsettings.xml", the same value the parameter used to carry. Whatever the rest of that method does with fileName therefore starts from the same string.

For the property branch the tempting call is Remove on the Properties table. As far as I know, SharePoint does not persist that: the entry vanishes from the local table, yet the server keeps the value after Update. Assigning null and then calling Update is the usual way to have the property dropped, and it uses only the indexer and Update, which SaveSettings already relies on. It also reads back well, because the load line applies "as string" to the entry and gets null whether the key is absent or its value is null. From there LoadSettings probably returns the default value, as it would for a list that never had settings.

Take a list whose root folder holds a serialized object under "vti_emailsettings". Under the present lines there is no call that clears it, and a load with the flag false puts that text into settings every time. Under the new lines, RemoveSettings(list, "emailsettings", false) finds a non-null entry, sets it to null, updates the folder and returns true. A second identical call finds null, returns false and skips Update, so a repeated clean-up costs no write.

For the file branch I follow SaveSettings: GetFile on the list's web, then a look at Exists. If the file is missing the method returns false. Otherwise it sets AllowUnsafeUpdates on the web, for the same reason saving does, namely that the call may come during a GET request, and then deletes the file. I set the flag only once there is something to delete, so a call that finds nothing leaves the web object as it was. The property branch does not touch the flag, because the property branch of SaveSettings does not either.

Errors should surface. If the user may not delete the file or update the folder, the exception from SharePoint goes to the caller, just as SaveSettings puts no catch around its property update. Returning false there would be misleading, since false is meant to say that there was nothing to remove. For the same reason the method touches only the storage it is asked about; a caller that wants both cleared makes two calls and gets two separate answers.

Tests need a real or faked SharePoint site. They should save under a key, remove it, and check that the first removal returns true, that a freshly opened list loads nothing, and that a second removal returns false. They should do so for both storages, and on a document library as well as a plain list, because both kinds of list go through GetFileSettingsUrl. One more case should store under both flags and check that removing one leaves the other readable. A last one should pin the literal "vti_emailsettings" on the root folder after a save, so that the helper can never drift away from data that already exists. The freshly opened list is important, as only that shows whether the null assignment really reached the server.

@@ -4,7 +4,7 @@
 namespace CysaRix.SharePoint.Common
 {
     /// <summary>
-    /// Saves custom list properties.
+    /// Saves, loads and removes custom list properties.
     /// </summary>
     public static class ListPropertySaver
     {
@@ -29,7 +29,7 @@
                 if (loadFromFile)
                 {
                     SPWeb parentWeb = listWithPrevil.ParentWeb;
-                    var fileUrl = GetFileSettingsUrl(listWithPrevil, key + ".xml");
+                    var fileUrl = GetFileSettingsUrl(listWithPrevil, key);
                     try
                     {
                         settings = parentWeb.GetFileAsString(fileUrl);
@@ -39,8 +39,8 @@
                 else
                 {
                     // The property key is prefixed with "vti_", matching the key SaveSettings
-                    // writes.
-                    settings = listWithPrevil.RootFolder.Properties["vti_" + key] as string;
+                    // writes and RemoveSettings clears.
+                    settings = listWithPrevil.RootFolder.Properties[GetPropertyKey(key)] as string;
                 }
             });
 
@@ -73,7 +73,7 @@
                 // Unsafe updates are enabled on the list's web so the file can be written during a
                 // GET request.
                 listWeb.AllowUnsafeUpdates = true;
-                var fileUrl = GetFileSettingsUrl(list, key + ".xml");
+                var fileUrl = GetFileSettingsUrl(list, key);
                 byte[] buffer = XMLSerializer.SerializeToBytes(listSettings, typeListSettings);
                 SPFile file = listWeb.GetFile(fileUrl);
                 if (file.Exists)
@@ -89,13 +89,56 @@
             else
             {
                 string settingsData = XMLSerializer.Serialize(listSettings, typeListSettings);
-                list.RootFolder.Properties["vti_" + key] = settingsData;
+                list.RootFolder.Properties[GetPropertyKey(key)] = settingsData;
                 list.RootFolder.Update();
             }
         }
 
-        private static string GetFileSettingsUrl(SPList list, string fileName)
+        /// <summary>
+        /// Removes the settings stored by <see cref="SaveSettings"/> either from the
+        /// list/folder properties or by deleting the xml file.
+        /// </summary>
+        /// <param name="list">List/library instance.</param>
+        /// <param name="key">Property key. "vti_" will be automatically added.</param>
+        /// <param name="removeFile">if <em>true</em>, deletes the xml file instead of the property.</param>
+        /// <returns><em>true</em> if there were stored settings to remove.</returns>
+        public static bool RemoveSettings(SPList list, string key, bool removeFile)
         {
+            if (removeFile)
+            {
+                var listWeb = list.ParentWeb;
+                SPFile file = listWeb.GetFile(GetFileSettingsUrl(list, key));
+                if (!file.Exists)
+                {
+                    return false;
+                }
+                // As in SaveSettings, the file may have to be changed during a GET request.
+                listWeb.AllowUnsafeUpdates = true;
+                file.Delete();
+            }
+            else
+            {
+                SPFolder folder = list.RootFolder;
+                string propertyKey = GetPropertyKey(key);
+                if (folder.Properties[propertyKey] == null)
+                {
+                    return false;
+                }
+                // Removing the entry from the table is not persisted by Update; a null value is.
+                folder.Properties[propertyKey] = null;
+                folder.Update();
+            }
+            return true;
+        }
+
+        private static string GetPropertyKey(string key)
+        {
+            return "vti_" + key;
+        }
+
+        private static string GetFileSettingsUrl(SPList list, string key)
+        {
+            var fileName = key + ".xml";
             // ReSharper disable UnusedVariable
             var parentWeb = list.ParentWeb;
             // ReSharper restore UnusedVariable
